Several facts in the job tests wait on a weaker condition than the one they go on to assert, so they can fail by timing rather than by a real fault.

- The refresh-all and capture facts wait only for the second page's snapshot, yet then use the first page's snapshot.
- The refresh facts read a thumbnail's image right after the snapshot appears, without waiting for that image.
- The play/pause fact waits for a thumbnail 4 pixels wide. Every page's shot meets that, so the wait can end before the scroll.

Each wait should cover everything the fact then reads, so these facts fail only when the behaviour is wrong.

The facts that drive a refresh or a scroll share one pattern. They click a toolbar item, call Ui.Pump with a condition and a timeout, and then assert on whatever the condition was meant to guarantee. In four facts the condition is narrower than what follows it, so the assertions race against the form.

RefreshAllSnapshotsEachPageFromItsOwnDocument waits for form.Settings.GetURL(1).ScreenShot to be non-null. Its own comment admits the assumption: the first page "must already have its shot by then". Nothing in the fact ensures that. The first page carries "words " repeated 400 times, 2,400 characters. The second page, "Second|", is empty and could plausibly render sooner. Suppose page 1 finishes first. The wait returns true, first is still null, and the first call to Any dereferences it and throws a NullReferenceException. The fact then reports a crash rather than a failed check. CaptureWritesSnapshotsBesideTheSavedView copies the same wait before clicking cmdCapture and then expects exactly two .jpg files. If page 0 has no shot yet, the count or the file names come out wrong for a reason that has nothing to do with capturing.

The second gap is thumbnails. Both refresh facts read Thumb(form, i).Image.Size right after the snapshot wait. A snapshot existing does not mean the thumbnail has already been given its image. The form probably assigns the image in the same handler, but that is not something the fact should rely on. If Image is still null, again the fact throws instead of failing an assertion.

The third is StartStopScrollsTheThumbnails. It paints solid 4 by 3 shots in red, green and blue onto pages 0, 1 and 2. It then waits until Thumb(form, 0).Image.Size.Width == 4. All three shots are 4 wide, so the condition cannot tell which page the thumbnail shows. If thumbnail 0 shows page 0's red shot at any point before the first scroll, the wait ends there. The next line then compares Color.Green.ToArgb() with the ARGB of red and fails. Likewise, if Image is still null while the predicate runs, it throws. That exception probably escapes Ui.Pump, though I would still have to check whether Pump swallows exceptions from its condition.

The fix is to make each wait ask for exactly what the following lines read. For the refreshes I want a small helper, Shown(form, i): page i has a snapshot and thumbnail i has an image. On top of it I want AllShown(form), which checks Shown for every index from 0 up to form.Settings.Count(). Count() is already called on Settings in this file the same way, and Enumerable comes from System.Linq, which the file imports. RefreshAll and Capture then wait on AllShown. RefreshOne waits on Shown(form, 0), because it reads both the snapshot and thumbnail 0.

For the scrolling fact I want a helper, Corner(form, i). It returns the ARGB of pixel (0, 0) of thumbnail i as an int?, or null while the thumbnail has no bitmap. The wait then becomes Corner(form, 0) == green and Corner(form, 1) == blue, using the lifted equality on int?. A missing image simply keeps the pump going, and the wait can no longer end on a red frame. I keep the two existing colour assertions after the wait even though the wait now implies them. They state the expectation plainly, and I am not removing checks. The old wait was the only thing that looked at the thumbnail's size. To avoid losing that, I add an explicit assertion that thumbnail 0 shows a 4 by 3 image.

I considered simply raising the timeouts, but that does not fix anything. A wait that is satisfied too early stays satisfied too early, however long it is allowed to run. I also considered waiting on GetURL(0) in addition to GetURL(1) inline, without helpers. That would work for two pages but repeats itself in two facts and still misses the thumbnail. A helper over the whole view states the intent once. It also holds if someone later adds a third page to one of these views.

AllShown has one edge case. It calls Thumb for every page index, and Thumb throws past the panel's count. In the two facts that use AllShown, the view has 6 screens over 2 pages. OpenAndSaveGoThroughTheirDialogs already shows that such a two-page view yields two thumbnails, so the index is safe. In StartStopScrollsTheThumbnails there are two screens over three pages, and AllShown would be wrong there. That fact does not use it, and I note the restriction in the helper's summary so nobody reaches for it in a scrolling view.

While the RefreshAll wait now covers both thumbnails, I also sharpen that fact's last check. Today it compares only second.Size with thumbnail 1. The comment says the thumbnail must show the shot at full size, and that should hold for both pages, so thumbnail 0 is compared with first.Size as well. In RefreshOne the comment says "the shot comes out 960 by 720", but only the thumbnail's image size is asserted. I add the same Size check on form.Settings.GetURL(0).ScreenShot, so the comment and the checks agree.

The comments need to follow the new waits. The RefreshAll comment drops its claim that the first page must already be done, and says that either page may finish first. The StartStop comment explains why the wait asks for colours rather than the width. The Capture fact gets a one-line note that both shots must exist before capturing.

With two pages where page 1 renders first, the old RefreshAll wait returns true with first null and the fact throws at Any. The new wait keeps pumping until both shots and both thumbnail images exist, or fails cleanly after 10 seconds. With thumbnail 0 briefly showing red, the old StartStop wait returns at once and the green assertion fails. The new wait continues until thumbnail 0 is green and thumbnail 1 is blue, or fails the Pump assertion after 7 seconds.

Nothing outside these facts changes. The helpers are private to the test class, and every existing assertion stays. What the facts now pin down is stricter in two ways. Each refreshed page has both its snapshot and its thumbnail image before anything is read. The scrolling thumbnails reach the page one on from their position, not merely some 4-pixel-wide image.

@@ -31,6 +31,26 @@
 			return (PictureBox)Ui.Find<FlowLayoutPanel>(form, "Views").Controls[i];
 		}
 
+		/// <summary>
+		/// Whether page i has its snapshot and thumbnail i already shows an image. Facts that read
+		/// the thumbnail after a refresh wait on this rather than on the snapshot alone, which may
+		/// be set before the thumbnail is given its image.
+		/// </summary>
+		private static bool Shown(frmMain form, int i)
+		{
+			return form.Settings.GetURL(i).ScreenShot != null && Thumb(form, i).Image != null;
+		}
+
+		/// <summary>
+		/// Whether every page of the view is shown as Shown checks it. Pages refreshed together
+		/// may finish in any order, so waiting on the last page alone says nothing of the others.
+		/// Only for views with a thumbnail for each page, since Thumb throws past the panel's count.
+		/// </summary>
+		private static bool AllShown(frmMain form)
+		{
+			return Enumerable.Range(0, form.Settings.Count()).All(i => Shown(form, i));
+		}
+
 		/// <summary>Whether some pixel in rows top to bottom (every third sampled) is of that kind.</summary>
 		private static bool Any(Bitmap shot, int top, int bottom, Func<Color, bool> kind)
 		{
@@ -54,6 +74,17 @@
 		/// the blue test.
 		/// </summary>
 		private static bool DarkBlue(Color c) { return c.B > 100 && c.R < 90 && c.G < 90; }
+
+		/// <summary>
+		/// The colour of the top left pixel of thumbnail i as an ARGB value, or null while the
+		/// thumbnail has no bitmap yet, so a wait can ask for a given page's colour without
+		/// throwing.
+		/// </summary>
+		private static int? Corner(frmMain form, int i)
+		{
+			Bitmap image = Thumb(form, i).Image as Bitmap;
+			return image == null ? (int?)null : image.GetPixel(0, 0).ToArgb();
+		}
 
 		[Fact]
 		public void StartShowsTheUntitledView()
@@ -173,15 +204,16 @@
 			using (frmMain form = Ui.Start(Ui.View(Ui.Dir(), 6, "First|" + words, "Second|")))
 			{
 				Ui.Click(form, "cmdRefreshAll");
-				// Waits on the second page alone, so the first must already have its shot by then.
-				// Rows 675 to 720 must carry dark blue in both shots, and the thumbnail must show
-				// the shot at full size.
-				Assert.True(Ui.Pump(() => form.Settings.GetURL(1).ScreenShot != null, 10));
+				// Waits until both pages have their shots and thumbnails, as either may finish
+				// first. Rows 675 to 720 must carry dark blue in both shots, and each thumbnail
+				// must show its page's shot at full size.
+				Assert.True(Ui.Pump(() => AllShown(form), 10));
 				Bitmap first = form.Settings.GetURL(0).ScreenShot;
 				Bitmap second = form.Settings.GetURL(1).ScreenShot;
 				Assert.True(Any(first, 0, 600, Ink));
 				Assert.False(Any(second, 0, 600, Ink));
 				Assert.True(Any(first, 675, 720, DarkBlue) && Any(second, 675, 720, DarkBlue));
+				Assert.Equal(first.Size, Thumb(form, 0).Image.Size);
 				Assert.Equal(second.Size, Thumb(form, 1).Image.Size);
 			}
 		}
@@ -196,7 +228,8 @@
 				Ui.Find<TabControl>(form, "Tabs").SelectedIndex = 2;
 				Ui.Click(form, "cmdRefreshOne");
 				Assert.Equal("Refreshing One...", Ui.Item(form, "txtStatus").Text);
-				Assert.True(Ui.Pump(() => form.Settings.GetURL(0).ScreenShot != null, 5));
+				Assert.True(Ui.Pump(() => Shown(form, 0), 5));
+				Assert.Equal(new Size(960, 720), form.Settings.GetURL(0).ScreenShot.Size);
 				Assert.Equal(new Size(960, 720), Thumb(form, 0).Image.Size);
 			}
 		}
@@ -230,10 +263,13 @@
 
 				// Playing locks the file commands. With two screens over three pages, thumbnail 0
 				// is expected to show page 1 (green) and thumbnail 1 page 2 (blue), one page on
-				// from their positions. Pausing unlocks the commands.
+				// from their positions. Every shot is 4 wide, so the wait asks for those colours
+				// rather than for the width, which page 0's red shot would meet as well. Pausing
+				// unlocks the commands.
 				Ui.Click(form, "cmdPlayPause");
 				Assert.All(files, name => Assert.False(Ui.Item(form, name).Enabled));
-				Assert.True(Ui.Pump(() => Thumb(form, 0).Image.Size.Width == 4, 7));
+				Assert.True(Ui.Pump(() => Corner(form, 0) == Color.Green.ToArgb() && Corner(form, 1) == Color.Blue.ToArgb(), 7));
+				Assert.Equal(new Size(4, 3), Thumb(form, 0).Image.Size);
 				Assert.Equal(Color.Green.ToArgb(), ((Bitmap)Thumb(form, 0).Image).GetPixel(0, 0).ToArgb());
 				Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)Thumb(form, 1).Image).GetPixel(0, 0).ToArgb());
 
@@ -263,7 +299,8 @@
 				// On the All tab every page's shot is written beside view.mwv, named view-, the
 				// page index and two six-digit groups. Sorting by name puts page 0 first.
 				Ui.Click(form, "cmdRefreshAll");
-				Assert.True(Ui.Pump(() => form.Settings.GetURL(1).ScreenShot != null, 10));
+				// Both pages must have their shots before the capture, since either may finish first.
+				Assert.True(Ui.Pump(() => AllShown(form), 10));
 				Ui.Answer("OK");
 				Ui.Click(form, "cmdCapture");
 				string[] shots = Directory.GetFiles(dir, "*.jpg").Select(Path.GetFileName).OrderBy(n => n).ToArray();
